When a progress bar has a range, the progress read back is the bar's own value, not the number that was set, so code that reads and then advances it goes wrong. The range also fills the bar correctly only while its maximum is 100. Progress should read back in range units, and the range should span the whole bar whatever its maximum. Bars without a range should behave as before.

M_Set_progress and M_Progress are not inverses of each other. The setter converts X_Value from the range into a 0 to 100 figure before handing it to the native bar, while the getter returns whatever the native bar holds. With range 200..600 and a maximum of 100, setting 300 stores 25, and M_Progress then answers 25. A caller who reads, adds a step of 10 and sets again passes 35, which lies below the start of the range.

The same conversion has a second fault: the factor 100 is fixed, although M_Set_maximum lets a caller give the bar another maximum. With a maximum of 50 and the same range, setting 400, the midpoint, computes 50 and fills the bar completely. With a maximum of 200, the end of the range computes 100 and only half fills it. If I wrote the inverse with a fixed 100 too, the numbers would round trip but the drawing would stay wrong, so both directions should scale by the bar's actual maximum.

I considered remembering the last X_Value in a field and returning that. It would need a new member on the control object, and it could drift from what the bar really holds. Converting the native value back keeps a single source of truth. I take the maximum through THIS.Do.M_Maximum(), so that an override of it is respected. Both directions use the same test, F_Range_min < F_Range_max, so an empty or reversed range still passes values through unchanged in the setter, and the getter returns the native value as it does today. The placeholder control class overrides these methods with empty bodies and zero results, so it is unaffected.

With the new lines, range 200..600 and maximum 100, setting 300 still stores 25, and reading gives 200 + 25/100*400 = 300. With maximum 50, setting 400 stores 25, which is half the bar, and reading gives 400. A caller that relied on reading a percentage from a ranged bar does see a different number, and that is the point of the fix. A value outside the range is still not clamped here; the native bar probably limits it, in which case the getter reports the nearest end of the range. If the maximum changes after progress was set, the getter follows the bar's fill and not the earlier number, so the maximum is best set first. A zero maximum goes through Safe_div, which presumably copes with a zero divisor, but that is worth checking.

The summary on M_Set_range speaks of mapping onto percents, which stops being true for other maximums, so it has to be reworded. Tests should pin the round trip at maximum 100 and at 50, both ends of the range, the unchanged pass-through for a bar with no range or a reversed one, and that M_Set_range leaves the bar reading X_From. Comparisons should allow a small tolerance, since the conversion is done in floating point and the native layer may round.

@@ -34,11 +34,18 @@
       finally { AL4_system.Recursion_counter -= 1; }
     }
 
-    // Returns current value
+    // Returns current value, in units of the range when one is set
     public virtual double M_Progress()
     {
       double Result = 0;
       Result = C_AL4_form.M_Get_progress_bar_value(THIS.F_Handle);
+
+      // Reverses the mapping of M_Set_progress, e.g. 25 with maximum 100 and range 200..600 gives
+      // 200+25/100*400 = 300; with an empty or reversed range the native value is returned as is.
+      if (THIS.F_Range_min < THIS.F_Range_max)
+      {
+        Result = THIS.F_Range_min + AL4_system.Safe_div(Result, THIS.Do.M_Maximum()) * (THIS.F_Range_max - THIS.F_Range_min);
+      }
       return Result;
     }
 
@@ -47,10 +54,13 @@
     {
       double temp=0;
 
-      // Maps X_Value linearly from the range onto the bar's 0 to 100, e.g. 300 with range 200..600
-      // gives (300-200)/400*100 = 25; an empty or reversed range passes the value through
-      // unchanged.
-      if (THIS.F_Range_min < THIS.F_Range_max) temp = AL4_system.Safe_div(X_Value - THIS.F_Range_min, THIS.F_Range_max - THIS.F_Range_min) * 100; // Interval 0..100
+      // Maps X_Value linearly from the range onto the bar's 0 to native maximum, e.g. 300 with
+      // range 200..600 and maximum 100 gives (300-200)/400*100 = 25; an empty or reversed range
+      // passes the value through unchanged.
+      if (THIS.F_Range_min < THIS.F_Range_max)
+      {
+        temp = AL4_system.Safe_div(X_Value - THIS.F_Range_min, THIS.F_Range_max - THIS.F_Range_min) * THIS.Do.M_Maximum(); // Interval 0..maximum
+      }
       else temp = X_Value;
 
       C_AL4_form.M_Set_progress_bar_value(THIS.F_Handle, temp);
@@ -71,8 +81,8 @@
     }
 
     /// <summary>
-    /// Stores the range that M_Set_progress maps onto percents and moves the bar to its start; the
-    /// native maximum is not changed here.
+    /// Stores the range that M_Set_progress maps onto the whole bar and M_Progress maps back from,
+    /// and moves the bar to its start; the native maximum is not changed here.
     /// </summary>
     public virtual void M_Set_range(double X_From, double X_To)
     {
